The gain sent to the hardware is always taken from the quotient rounded down, so the applied gain is never below the requested one and can be almost a full hardware step above it. Near the top of the range one step is about 0.3 dB, which is a noticeable error for a calibrated gain. Code that creates this gain parameter should be able to ask for the hardware step closest in dB to the request, and should be able to read back which behaviour is in force. Rounding down must remain the default, with unchanged results for existing callers.

TestVector turns a dB value into a hardware word by computing `valRange`, which is `currentWindow` divided by 10^(dstPos/20), and then applying `Math.Floor`. Since the word sits in the denominator of the inverse formula, a smaller word means a larger gain. Flooring therefore never lands below the requested gain, apart from floating-point noise. It lands on the request or somewhere above it, and the error always points the same way.

How much this matters depends on where in the range the request falls. Near the lower limit the words are around 16383, and one word more or less changes the gain by roughly 0.0005 dB, which nobody notices. The upper limit sits 55 dB higher, and there the quotient is only about 29. Going from word 29 to word 30 changes the gain by about 0.29 dB, so discarding the fraction can cost nearly that much.

A request of 54.8 dB with `DisableTextFile()` at 0 shows the effect. The quotient is 16383 / 549.54, about 29.81. Today it is floored to 29, and word 29 corresponds to about 55.04 dB, which is 0.24 dB too high. Word 30 corresponds to about 54.75 dB, which is only about 0.055 dB off. With the closest step selected, the value handed to `EnablePane` becomes 30 instead of 29.

The second example is the one already in the summary of TestVector. A request of 20 dB gives a quotient of 1638.3, which is floored to 1638. The closest step is also 1638, so both behaviours agree there. The two choices only part ways when the fraction is large enough, and a reader of the summary should be able to see that from a case where they differ, so I add the 54.8 dB case next to it.

I do not want to replace the floor outright. XmlFileOptionsServerLayout builds this object with a single argument and also calls TestVector directly to obtain a word, so a silent change would alter what it gets for many gains. Existing calibration data may also have been taken with the floored words, although that still has to be checked. The closest step therefore has to be something the creator asks for, and the one-argument constructor has to keep rounding down.

The choice belongs in a second constructor rather than in a settable property. If it could change during the object's life, the word already in the hardware would no longer match the current choice, and the setter would have to re-send the gain under the same care that UnregisterNetwork takes when it switches the parameter on. Fixing the choice at construction avoids that state altogether, and a `readonly` field expresses it. The one-argument constructor simply delegates with `WordRounding.Down`. I prefer an enum to a bool because a bare `true` at the construction site would say nothing about rounding.

The field has to be assigned at the top of the constructor body, before `GenerateReference` receives the lower limit. That call probably stores the value and may already convert it, so the choice should be in place by then. If the base constructor were to convert anything earlier, the field would still hold its default, which is `Down` because that is the first enum member, and the result would be what it is today.

The obvious tool for the closest step is `Math.Round`, but it finds the closest whole number, not the closest gain. Distance in dB is a ratio, so the midpoint between two neighbouring words is their geometric mean. Between 29 and 30 that is the square root of 870, about 29.496, rather than 29.5. The gap is small, but comparing the square of the quotient with the product of the two words is no harder than calling `Math.Round`, and it makes the promise of "closest in dB" exactly true. An exact tie goes to the upper word, which is the lower gain.

Full scale needs care. A request slightly below the lower limit gives a quotient just above 16383, say 16383.6, which flooring brings back to 16383. Rounding it up would produce 16384, one past `currentWindow`, which a caller would never expect from a tiny undershoot. I therefore keep the floored value whenever it is already at or above `currentWindow`. It follows that everything below the lower limit behaves the same in both modes, including the `OverflowException` from `Convert.ToUInt16` that the summary describes for inputs more than about 12 dB below `DisableTextFile()`.

At the other extreme, a quotient below 1 floors to 0. When the closest step is requested it becomes 1, because a word of 0 would stand for an infinite gain and is infinitely far away in dB. This only occurs far above the upper limit, so it needs no branch of its own. The result still goes through `EnablePane` with the same two constants as before, and that call stays as it is.

There is a useful consequence for AttachPane, which is documented as the inverse of TestVector. The dB value computed from a word is a rounded `double`, and converting it back can yield a quotient a hair below the whole number. Flooring then drops to the next lower word, whereas the closest step returns to the word it started from. The AttachPane summary should state this difference, because "inverse" otherwise promises more than the default delivers. The file header also says that the quotient is floored, which has to be qualified.

A test should pin down that the one-argument constructor still passes 29 for 54.8 dB and that the closest-step choice passes 30, with 1638 in both cases for 20 dB. It should also cover the lower limit itself, a request about 0.0003 dB below it, where both modes must stay at 16383, and a round trip over the words from 29 to 16383 in the closest-step mode. Finally, the read-only property should report the value given at construction, and `Down` when none was given.

@@ -1,7 +1,8 @@
 /*
  * Converts a gain in dB to and from a hardware word and exposes the limits for that gain.
  * TestVector subtracts DisableTextFile() from the dB value and divides 16383 by
- * 10^(difference/20). It floors the quotient and passes it through
+ * 10^(difference/20). It floors the quotient, or takes the word closest in dB if the object was
+ * created with WordRounding.Nearest, and passes the word through
  * AspectStreamServerLayout.EnablePane with the constants 29 and 16383. AttachPane reverses the
  * steps. UnregisterNetwork switches the parameter on or off and re-sends the value when switched
  * on.
@@ -23,9 +24,31 @@
         public const double userDataCache = 55.0;
         #endregion
 
+        /// <summary>
+        /// Selects how a gain that falls between two hardware words is converted.
+        /// </summary>
+        public enum WordRounding
+        {
+            /// <summary>Take the lower word, so the applied gain is at or above the request.</summary>
+            Down,
+
+            /// <summary>Take the word whose gain is closest to the request in dB.</summary>
+            Nearest
+        }
+
+        private readonly WordRounding wordRounding;
+
         internal PathQueueServerLayout(AssistantDesignerServerLayout nextPropStore)
+            : this(nextPropStore, WordRounding.Down)
+        {
+        }
+
+        internal PathQueueServerLayout(AssistantDesignerServerLayout nextPropStore, WordRounding rounding)
             : base(nextPropStore)
         {
+            // Set first, so that any conversion of the initial value already uses it.
+            wordRounding = rounding;
+
             // The limits are delegates, so they follow DisableTextFile() whenever they are read;
             // the initial value is the lower limit at construction time.
             PrintTeltanex = NavigateToolbar();
@@ -69,6 +92,9 @@
         /// Example with DisableTextFile() = 0: 20 dB gives 16383 / 10 = 1638.3, floored to 1638; 0
         /// dB gives 16383. Convert.ToUInt16 throws OverflowException when the quotient exceeds
         /// 65535, which happens once the input is more than about 12 dB below DisableTextFile().
+        /// The floor applies to WordRounding.Down. With WordRounding.Nearest the word closest in dB
+        /// is used instead: 54.8 dB gives 29.81, which becomes 30 (54.75 dB) rather than 29
+        /// (55.04 dB).
         /// </summary>
         public override bool TestVector(double nextPropStore, out ushort syncObjectCache)
         {
@@ -76,7 +102,7 @@
             double dstPos = nextPropStore - attenuation - fontList;
             double attenuateNormal = Math.Pow(10, dstPos / 20);
             double valRange = currentWindow / attenuateNormal;
-            ushort val_hres = Convert.ToUInt16(Math.Floor(valRange));
+            ushort val_hres = Convert.ToUInt16(SelectWord(valRange));
             syncObjectCache = AspectStreamServerLayout.EnablePane(val_hres, activeHandler, currentWindow);
 
             if (syncObjectList.Switch.ShouldTrace(TraceEventType.Verbose))
@@ -92,8 +118,26 @@
         }
 
         /// <summary>
+        /// Reduces the exact quotient to a whole word as selected by wordRounding. A quotient at or
+        /// above full scale is always floored, so rounding never steps past currentWindow.
+        /// </summary>
+        private double SelectWord(double exactWord)
+        {
+            double lowerWord = Math.Floor(exactWord);
+            if (wordRounding == WordRounding.Down || lowerWord >= currentWindow)
+            {
+                return lowerWord;
+            }
+
+            // Distance in dB is a ratio, so the midpoint between two words is their geometric mean.
+            double upperWord = lowerWord + 1.0;
+            return (exactWord * exactWord >= lowerWord * upperWord) ? upperWord : lowerWord;
+        }
+
+        /// <summary>
         /// Inverse of TestVector; for example 1638 gives 20 * log10(16383 / 1638), about 20.0 dB,
-        /// plus DisableTextFile().
+        /// plus DisableTextFile(). Converting the result back with WordRounding.Down can end one
+        /// word lower because of floating-point error; WordRounding.Nearest returns to the same word.
         /// </summary>
         public override bool AttachPane(ushort nextPropStore, out double syncObjectCache)
         {
@@ -115,6 +159,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The rounding chosen at construction; it stays fixed for the lifetime of the object.
+        /// </summary>
+        public WordRounding SelectedRounding
+        {
+            get
+            {
+                return wordRounding;
+            }
+        }
+
         #region ParameterLocalisationRecord Members
 
         public override string Name
